After a by-month recalculation, the closing message shows the whole chosen range and the elapsed time, even when an error stopped the run early or some days were never saved. The user is left believing every day is up to date and cannot tell which ones to run again. When a run is incomplete, the closing message should also say how many days of the range were saved, which dates were not, and on which date an error stopped the run, if one did. A run that saves every day without stopping keeps today's message exactly.

The by-month path walks the chosen range one day at a time, and each scope has its own conditions for saving a day. The closing message knows nothing about those conditions. It puts Start_day and End_day into texts2, adds the elapsed time, and shows the result as if the whole range had been handled.

The cause sits right after the loop. success is set to true there whatever happened, and the comment beside it says so: even when a break ended the loop, the timing message and the reload still run. Only a GARRERIAException makes it false. So the one flag that reaches the message cannot tell a full run from one that gave up on its third day.

There is also a quieter way to lose a day. In the organization scope, a day is saved only when at least one row matched and the last calculated row succeeded. A day with no matching row falls through without a save, and the loop simply moves on. The employee scope has the same shape with employeeFound. Neither case stops the run, so nothing at the end mentions it.

Take a GetAll run with scripts from 01/05/2024 to 05/05/2024, where the scripts fail on the third day. Today the closing message reads 01/05/2024 ~ 05/05/2024 and then the time. In fact the first three days had their calculated values saved, and the fourth and fifth were never touched. The user did see an error box when the run stopped, but the last thing on screen contradicts it.

With the new lines, the same run keeps that text and continues with "Days saved: 3/5", "Days not saved: 04/05/2024 ~ 05/05/2024" and "Stopped by an error on: 03/05/2024". The third day counts as saved because the first UpdateData went through before the scripts were called. The stop line is what tells the user that this day still needs attention.

For the quiet case, take an organization run from 01/05/2024 to 04/05/2024 where no row matches on the second day. Today the message shows the full range, the elapsed time and nothing else. Afterwards it adds "Days saved: 3/4" and "Days not saved: 02/05/2024", with no stop line, since the loop ran to its end.

I record the outcome in a bool array with one slot per day, indexed by the loop's own dayIndex. Every slot starts false and is set only after the first UpdateData of that day returns. That default does most of the work: a day that was skipped, a day that failed and a day that was never reached all end up false without any code in the failure branches. A list of failed days would need an entry at each way out, and the next break someone adds would be easy to forget.

The array is declared before the inner try because the message is built after that block closes. Its length comes from the same subtraction the loop's range uses, plus one because both ends are included. Math.Max keeps the length at zero when End_day lies at least a whole day before Start_day, a range for which no day runs. In that case there is nothing unsaved and no stop, so the message stays as it is.

The stop date follows from the loop counter. dayIndex++ is the last statement of the loop body, so a break leaves dayIndex at the day being handled, while a normal finish leaves it one past range.Days. Checking dayIndex <= range.Days once after the loop therefore covers every break, including one on the very last day. That last-day case matters: if the scripts fail there, all slots are true, and only the stop line shows that something went wrong.

I considered letting success stay false after a break, which the code almost invites. But success also decides whether the reload runs, and the false side is for runs that ended in an exception. Switching it would take away the timing message and the reload from a run that did save some days. Leaving success alone and giving the message more facts is the smaller change in behaviour.

Unsaved dates are joined into stretches, using the same " ~ " and dd/MM/yyyy form as the range line. A month stopped on its second day would otherwise list some thirty dates in a message box. A single day stands alone and separate stretches are split by commas, so unsaved days 2, 4 and 5 of May 2024 read 02/05/2024, 04/05/2024 ~ 05/05/2024. The new labels go through GetLocalizedText with Vietnamese and English texts, as the timing label does.

Some things deliberately stay out. A run ended by a GARRERIAException sets success to false and keeps its present messages, without the day summary. In the organization scope, an earlier row's error that does not block the save still leaves the day counted as saved, because it was saved. "Saved" here means that UpdateData returned; whether it can also fail quietly through the error member still has to be checked, and the present code does not look at that either.

The comment above the two dates calls them the processed range, which is not true for a stopped run, so it should say chosen range. The text helpers are private to the form, and the form is still built with the main object, a start day, an end day and a type string, so code that opens it needs no change. The single-period path does not walk a range and has no use for the summary.

A test is easiest on the two text helpers. It should pin that all slots true with no stop gives an empty string, so a clean run's message is unchanged to the character, and that an empty array does the same. All slots true with a stop date should give only the stop line. Mixed slots should check a lone day, a stretch, and a stretch that touches either end of the range. For the loop, the cases worth walking through are a failed script run on a middle day, the same on the last day, and a day with no matching row.

@@ -209,6 +209,13 @@
 					}
 					else
 					{
+						// One entry per day of the chosen range, both ends included; an entry turns true
+						// only once that day's calculated values are saved, so days that are skipped,
+						// fail or are never reached stay false.
+						int dayCount = Math.Max(0, frmTypeData.End_day.Subtract(frmTypeData.Start_day).Days + 1);
+						bool[] savedDays = new bool[dayCount];
+						// Stays null unless an error ends the loop before the range is finished.
+						DateTime? stoppedDay = null;
 						try
 						{
 							startTime = DateTime.Now;
@@ -278,6 +285,9 @@
 									{
 										dayTimeWork.Is_diff_row = true;
 										dayTimeWork.UpdateData();
+										// The day counts as saved from here on, even if its scripts
+										// fail afterwards.
+										savedDays[dayIndex] = true;
 										dayTimeWork.Is_diff_row = false;
 										if (frmTypeData.IsRunSQL)
 										{
@@ -341,6 +351,7 @@
 									{
 										dayTimeWork.Is_diff_row = true;
 										dayTimeWork.UpdateData();
+										savedDays[dayIndex] = true;
 										dayTimeWork.Is_diff_row = false;
 										if (frmTypeData.IsRunSQL)
 										{
@@ -384,6 +395,7 @@
 										// Unlike the GetAll and organization branches, these saves
 										// run with Is_diff_row left false.
 										dayTimeWork.UpdateData();
+										savedDays[dayIndex] = true;
 										if (frmTypeData.IsRunSQL)
 										{
 											success = dayTimeWork.Run_SQL_Scripts(idList.Trim(), ref errorMessage);
@@ -402,6 +414,12 @@
 								dayIndex++;
 							}
 							Cursor = Cursors.Default;
+							// A break leaves dayIndex on the day being handled, while a finished
+							// loop leaves it past range.Days.
+							if (dayIndex <= range.Days)
+							{
+								stoppedDay = currentDate;
+							}
 							// success is set true after the loop even when a break ended it, so
 							// the timing message and reload still run; only a GARRERIAException
 							// makes it false.
@@ -421,9 +439,9 @@
 						{
 							TimeSpan totalTime = DateTime.Now.Subtract(startTime);
 							waitDialogForm.Hide();
-							string[] texts2 = new string[11];
+							string[] texts2 = new string[12];
 							texts2[0] = base.GARRERIAMain.ResourceManager.GetLocalizedText("Tổng thời gian trích xuất : ", "Total time to extract: ");
-							// The message shows the processed range with both dates in dd/MM/yyyy
+							// The message shows the chosen range with both dates in dd/MM/yyyy
 							// form, followed by the elapsed time on a new line.
 							texts2[1] = frmTypeData.Start_day.ToString("dd/MM/yyyy");
 							texts2[2] = " ~ ";
@@ -435,6 +453,8 @@
 							texts2[8] = " '', ";
 							texts2[9] = totalTime.Seconds.ToString();
 							texts2[10] = " ''";
+							// Empty when every day was saved and nothing stopped the run.
+							texts2[11] = this.DescribeIncompleteRange(frmTypeData.Start_day, savedDays, stoppedDay);
 							GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowInfoMessage(string.Concat(texts2));
 							try
 							{
@@ -499,5 +519,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the lines that follow the elapsed time of a by-month run: the number of saved
+		/// days, the dates not saved and the date an error stopped the run on. The result is empty
+		/// when every day was saved and the run was not stopped.
+		/// </summary>
+		private string DescribeIncompleteRange(DateTime startDay, bool[] savedDays, DateTime? stoppedDay)
+		{
+			string description = string.Empty;
+			int savedCount = savedDays.Count(saved => saved);
+			if (savedCount < savedDays.Length)
+			{
+				description = string.Concat(new string[]
+				{
+					"\r\n",
+					base.GARRERIAMain.ResourceManager.GetLocalizedText("Số ngày đã lưu: ", "Days saved: "),
+					savedCount.ToString(),
+					"/",
+					savedDays.Length.ToString(),
+					"\r\n",
+					base.GARRERIAMain.ResourceManager.GetLocalizedText("Các ngày chưa lưu: ", "Days not saved: "),
+					JoinUnsavedDays(startDay, savedDays)
+				});
+			}
+			// A run can stop on a day that was already saved, so this line does not depend on
+			// the count above.
+			if (stoppedDay.HasValue)
+			{
+				description = string.Concat(
+					description,
+					"\r\n",
+					base.GARRERIAMain.ResourceManager.GetLocalizedText("Dừng do lỗi tại ngày: ", "Stopped by an error on: "),
+					stoppedDay.Value.ToString("dd/MM/yyyy"));
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Lists the days whose entry is false, with neighbouring days joined into one stretch, as
+		/// in "02/05/2024, 04/05/2024 ~ 05/05/2024".
+		/// </summary>
+		private static string JoinUnsavedDays(DateTime startDay, bool[] savedDays)
+		{
+			string dayList = string.Empty;
+			int index = 0;
+			while (index < savedDays.Length)
+			{
+				if (savedDays[index])
+				{
+					index++;
+					continue;
+				}
+				int firstIndex = index;
+				while (index < savedDays.Length && !savedDays[index])
+				{
+					index++;
+				}
+				if (dayList != string.Empty)
+				{
+					dayList = string.Concat(dayList, ", ");
+				}
+				dayList = string.Concat(dayList, startDay.AddDays((double)firstIndex).ToString("dd/MM/yyyy"));
+				// index now stands just past the stretch, so its last day is index - 1.
+				if (index - firstIndex > 1)
+				{
+					dayList = string.Concat(dayList, " ~ ", startDay.AddDays((double)(index - 1)).ToString("dd/MM/yyyy"));
+				}
+			}
+			return dayList;
+		}
 	}
 }
